An irrigation plan says which week of which year it covers, but only as two numbers, and its date is the recording date, which can fall in another week. Anyone who wants to show or compare the actual days of a plan has to work them out separately. Let a plan give the calendar date on which its week begins, under the week-numbering convention the caller uses, and cope with plans that have no week yet.

A plan carries `_Anio` and `_Semana`, and nothing in the record turns them into a calendar date. `Fecha` is no substitute: the tests build plans with today's date, or a date three days back, and week 1 of the current year, so date and week are clearly independent. Any screen or report that wants the actual days therefore has to do the week arithmetic itself, and two places doing it can easily disagree around New Year. The record already holds both numbers, so the calculation belongs here.

The awkward part is that "week 1" has no single meaning. It may be the week containing 1 January, the first with at least four days in the year, or the first full one, and weeks may begin on Sunday or Monday. Nothing in these lines settles which one the users follow, so I don't want to hard-code a convention or silently take the current culture, which could give different dates on different machines. `ObtenerInicioSemana` takes a `CalendarWeekRule` and a `DayOfWeek`, types the framework already offers, at the cost of one `using`. I make it a method because it needs those arguments; it also leaves the set of properties alone, which matters if some grid binds to them.

The calculation finds how far 1 January lies from the start of its own week, then checks whether that week has enough days in the year to count as week 1 under the chosen rule. If not, week 1 starts seven days later. The remaining weeks are multiples of seven. Take year 2021, week 1, Monday as first day. 1 January 2021 is a Friday, so the offset is 4 and three days of that week belong to 2021. Under `FirstFourDayWeek` that is too few and the result is 4 January 2021; under `FirstDay` it is 28 December 2020. Today the plan offers only the numbers 2021 and 1 for either case.

The December result is deliberate: the method returns the start of the whole seven-day week, even when that falls in the previous year, and the comment says so. The registration form creates its plan with the empty constructor, so a plan with year and week still at 0 is an ordinary state. Passing year 0 to `DateTime` would throw, so the method returns null when either number is below 1. I set no upper limit on the week: week 53 in a year with only 52 simply gives the following week's start, and rejecting it would mean validating data that this record just carries.

A test should pin down the two 2021 results, a year such as 2020 where week 1 under `FirstFourDayWeek` with Monday starts on 30 December 2019, and `FirstFullWeek` in a year whose 1 January is itself the first day of the week, which must give 1 January. It should also check that week 2 lands seven days after week 1 and that an empty plan gives null. Existing callers are unaffected, since no present member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace InfoCheques
 {
@@ -112,6 +113,33 @@
         {
             get { return _Aprobado; }
             set { _Aprobado = value; }
+        }
+
+        /// <summary>
+        /// Fecha en que inicia la semana del riego, segun la regla de numeracion y el primer dia
+        /// de la semana indicados. La semana 1 puede iniciar en diciembre del año anterior.
+        /// Devuelve null si el riego aun no tiene año o semana.
+        /// </summary>
+        public DateTime? ObtenerInicioSemana(CalendarWeekRule pRegla, DayOfWeek pPrimerDia)
+        {
+            if (_Anio < 1 || _Semana < 1)
+                return null;
+
+            DateTime vPrimeroEnero = new DateTime(_Anio, 1, 1);
+            int vDesfase = ((int)vPrimeroEnero.DayOfWeek - (int)pPrimerDia + 7) % 7;
+
+            // Dias del año que debe tener una semana para contar como la semana 1
+            int vMinimoDias = 1;
+            if (pRegla == CalendarWeekRule.FirstFourDayWeek)
+                vMinimoDias = 4;
+            else if (pRegla == CalendarWeekRule.FirstFullWeek)
+                vMinimoDias = 7;
+
+            int vDias = -vDesfase;
+            if (7 - vDesfase < vMinimoDias)
+                vDias += 7;
+
+            return vPrimeroEnero.AddDays(vDias + (_Semana - 1) * 7);
         } 
         #endregion
 
